On a network sheet with several SD bus groups, the lines that bridge the SDBus and SDBusDev connections are placed by looking at only one of those groups, whichever comes first. When another group reaches further down, the space reserved for the bridges lies inside that group's area, so the connections can be drawn across it. The bridges should always run clear below every SD bus group on the sheet, whatever order the groups come in. Sheets whose first group is already the lowest, or whose groups all end at the same height, must keep their present layout.

The fault is in how OnCreateBuilders chooses the vertical range for the two SD bus bridge builders. In each branch it calls First on the visuals with IsSDBusGroup and derives MinRange and MaxRange from that one group's BoundingBoxExpanded.Bottom. The group is simply whichever the sequence yields first, and nothing compares it with the others.

That would be harmless if each builder served only one group, but it does not. Every set named SDBus goes into the same bridge builder, and the SDBusDev branch does the same for its own name. NetworkSheetArranger chains consecutive upper items to each other, bottom side to bottom side, using SDBus sets. So one range has to suit bridges that leave from and arrive at several groups, while only one of those groups has a say in where it lies.

Take Square as 10 and two groups whose expanded boxes end at 100 and 130, in that order. The present lines give the SDBus builder a range of 110 to 120 and the SDBusDev builder a range of 115 to 125. Both lie entirely above 130, so at the second group's horizontal position they fall within its expanded box, assuming the box starts higher than that. A bridge arriving at the bottom of that group would have its horizontal run above the point it is meant to reach.

Swap the two groups and the present lines give 140 to 150 and 145 to 155, which is right. The same sheet content therefore produces a good or a bad layout depending on enumeration order alone, which tells me the selection is at fault and not the distances. The distances of one and one and a half squares to the start of the bands can stay as they are.

The cure is to measure from the group that reaches furthest down. Y grows downwards here, since adding to Bottom is what moves the band below the group, so the lowest group is the one with the largest Bottom. Taking Max over the Bottom values gives 130 for both orders in the example, hence 140 to 150 for SDBus and 145 to 155 for SDBusDev. With both groups ending at 100 the result is 110 to 120 and 115 to 125, exactly as today.

I considered giving each pair of groups its own builder with its own range. That would keep bridges between short groups closer to them, but it changes how sets are collected, and BridgeConnectionBuilder probably relies on seeing all sets of a kind together to keep their runs apart. I also considered looking only at groups that own a connector in the sets at hand. A band that ignores an unconnected group could still run through that group, so the wider rule is both simpler and safer.

Both branches need the same correction, and they currently repeat the same calculation with different factors. If I fix them separately, the two can drift apart again, so I put the placement in one private method, CreateSDBusBridgeBuilder, which takes the set name, the offset and the groups. The factors become named constants: 1.0 for SDBus, 1.5 for SDBusDev, and a shared band height of 1.0, all counted in squares. The upper limit is computed from the group bottom with the summed factor, so it stays 2 and 2.5 squares below, as now.

The query itself can carry the IsSDBusGroup filter, since nothing in these two branches needs any other visual. I leave it deferred: a sheet without SDBus or SDBusDev sets then never enumerates it, and a sheet with both enumerates it once per builder. The boxes are thus read at the moment a builder is created, as they are today. The comment about repeated First calls has to change with it, and so does the header text that speaks of a single group's bounding box.

A sheet that has such sets but no SD bus group is a separate matter. First throws InvalidOperationException there today, and Max over an empty sequence of doubles throws the same type, although the message differs slightly. I do not invent a fallback position, because there is no group to measure from and a guessed band would hide a wrong sheet. The comment in the new method keeps this requirement stated.

One consequence deserves a check on a real sheet. When the lowest group is not the first, the band moves down, by 30 in the example, and so comes nearer to whatever stands beneath the groups. The masters are linked from their top side to the groups' bottom side, so they probably sit below. The layout that places them probably leaves room under the tallest group, but that still has to be confirmed. Even if the gap is tight, a band inside a group is the worse outcome.

I also need to confirm that _boxElements holds only items of the current sheet. NetworkSheetArranger also makes bridges to groups taken from the next sheet, and if those were among the box elements, a tall one there would now lower the band here. The present code would be open to the same influence through First, so this is not a new dependency, but Max would feel it regardless of order.

A test should pin down the ranges on both builders for groups ending at 100 and 130 in both orders, expecting identical results, and for two groups ending at 100, expecting 110 to 120 and 115 to 125 with Square at 10. A single group should give those same values. It is also worth asserting that the SDBus builder still precedes the SDBusDev builder in the list and that each receives all sets of its own name, because the branches that add builders and sets keep their order.

@@ -1,7 +1,7 @@
 /*
  * Base arranger for network sheets that turns connector sets into connection builders.
- * OnCreateBuilders adds bridge builders for SDBus and SDBusDev sets, placed in bands below the SD
- * bus group's expanded bounding box, and then defers to the base class. BuildFieldbusHelpers
+ * OnCreateBuilders adds bridge builders for SDBus and SDBusDev sets, placed in bands below the
+ * lowest SD bus group's expanded bounding box, and then defers to the base class. BuildFieldbusHelpers
  * creates a left and a right fieldbus end connector for a bus, each wrapped in a helper set.
  * BuildBusBuilders later looks for exactly that pair of helpers and joins it with the other
  * fieldbus sets of the same network and attribute into one bus builder. BuildBridgeBetween pairs
@@ -31,6 +31,19 @@
     protected const string networBusType = "NetworkBus";
     protected const string networkRingType = "NetworkRing";
     protected const string networkRingTypeFinal = "NetworkRingFinal";
+
+    /// <summary>
+    /// Distance from the lowest SD bus group to the band of the SDBus bridges, in squares.
+    /// </summary>
+    private const double sdbusBandOffset = 1.0;
+    /// <summary>
+    /// Distance from the lowest SD bus group to the band of the SDBusDev bridges, in squares.
+    /// </summary>
+    private const double sdbusDevBandOffset = 1.5;
+    /// <summary>
+    /// Height of either band, in squares.
+    /// </summary>
+    private const double sdbusBandHeight = 1.0;
     #endregion
     #region C-Tor
 
@@ -55,15 +68,15 @@
     #region Protected Methods (Override)
     protected override void OnCreateBuilders(List<ConnectorSet> conSets, List<ConnectionBuilder> builders)
     {
-      // The query is deferred, so it is evaluated again on each First call below.
-      IEnumerable<VisualItemVM> visuals = _boxElements.Select(obj => obj.Element).OfType<VisualItemVM>();
+      // The query is deferred, so it is evaluated only when a bridge builder is created, once for
+      // each builder.
+      IEnumerable<VisualItemVM> sdBusGroups = _boxElements.Select(obj => obj.Element)
+        .OfType<VisualItemVM>()
+        .Where(obj => obj.IsSDBusGroup);
       if (conSets.Any(obj=>obj.Name == sdbusType))
       {
-        // First throws if no visual is an SD bus group, so SDBus sets need such a group on the
-        // sheet. With Square 10 and a bottom of 100, the range is 110 to 120.
-        var sdBus = visuals.First(obj => obj.IsSDBusGroup);
-        var bridgeBuilder = new BridgeConnectionBuilder(sdbusType, SheetVM) 
-        { MinRange = sdBus.BoundingBoxExpanded.Bottom + Square, MaxRange = sdBus.BoundingBoxExpanded.Bottom + 2*Square};
+        // With Square 10 and the lowest group ending at 100, the range is 110 to 120.
+        var bridgeBuilder = CreateSDBusBridgeBuilder(sdbusType, sdbusBandOffset, sdBusGroups);
         builders.Add(bridgeBuilder);
         // Every set named SDBus goes into this single builder; ToList is needed because ForEach is
         // a List method.
@@ -71,9 +84,8 @@
       }
       if (conSets.Any(obj => obj.Name == sdbusDevType))
       {
-        var sdBusDivice = visuals.First(obj => obj.IsSDBusGroup);
-        var bridgeBuilder = new BridgeConnectionBuilder(sdbusDevType, SheetVM) 
-        { MinRange = sdBusDivice.BoundingBoxExpanded.Bottom + 1.5*Square, MaxRange = sdBusDivice.BoundingBoxExpanded.Bottom + 2.5 * Square};
+        // With Square 10 and the lowest group ending at 100, the range is 115 to 125.
+        var bridgeBuilder = CreateSDBusBridgeBuilder(sdbusDevType, sdbusDevBandOffset, sdBusGroups);
         builders.Add(bridgeBuilder);
         conSets.Where(obj => obj.Name == sdbusDevType).ToList().ForEach(obj => bridgeBuilder.AddSet(obj, null));
       }
@@ -81,6 +93,27 @@
       // The base builders are added after the bridge builders, so the bridge builders come first
       // in the list.
       base.OnCreateBuilders(conSets, builders);
+    }
+    /// <summary>
+    /// Creates the bridge builder for one kind of SD bus set and places its band below all SD bus
+    /// groups of the sheet.
+    /// </summary>
+    /// <param name="setName">Name of the connector sets the builder is meant for.</param>
+    /// <param name="bandOffset">Distance from the lowest group to the band, in squares.</param>
+    /// <param name="sdBusGroups">SD bus groups of the sheet, at least one.</param>
+    private BridgeConnectionBuilder CreateSDBusBridgeBuilder(string setName, double bandOffset, IEnumerable<VisualItemVM> sdBusGroups)
+    {
+      // One builder takes all sets of its kind, and these can link any of the groups, so the group
+      // that reaches furthest down decides where the band starts. Y grows downwards, so that group
+      // has the largest Bottom. Max throws if there is no group, so SDBus and SDBusDev sets need
+      // such a group on the sheet.
+      double lowestBottom = sdBusGroups.Max(obj => obj.BoundingBoxExpanded.Bottom);
+
+      return new BridgeConnectionBuilder(setName, SheetVM)
+      {
+        MinRange = lowestBottom + bandOffset * Square,
+        MaxRange = lowestBottom + (bandOffset + sdbusBandHeight) * Square
+      };
     }
     protected List<ConnectorSet> BuildFieldbusHelpers(NetworkBusConnectorSet conSet, int order, Point pntStart, List<VisualItemVM> helpers)
     {
